The map example's mode choice is fragile. The optional argument after the command word must be a bare number: a word stops the example with a parse exception, and a number past the end of the list (there are eight modes, numbered from 0) stops it with an index exception. In both cases the user is not told which choices exist.

I want the first mode to be choosable either by its number or by the name the drop-down shows. An unknown choice should be reported together with the list of modes, and the example should then end with exit code 1 before opening any window.

The status line under the map should also show the mode, centre and zoom from the moment the window opens, and stay correct after every mode switch.

Today `Run` reads the credentials and builds the map view. It registers the eight modes one by one with `view.MapModes.Add` and fills the combo box from `view.MapModes.ToArray()`. It then sets `modes.SelectedIndex = args.Length > 1 ? int.Parse(args[1]) : 0`.

That single expression is the whole of the command-line handling. With the arguments "map" and "abc", `int.Parse` throws a `FormatException` and the example dies with a stack trace. With "map" and "9", the parse succeeds and yields 9. Setting `SelectedIndex` to 9 on a combo box holding eight items throws an `ArgumentOutOfRangeException`. "-1" does not throw, because the combo box accepts -1 as meaning no selection, so no mode is picked at all. In neither case is the user told that valid numbers run from 0 to 7, or which mode each number means. A number is also an awkward handle, because it depends on the order of the `Add` calls, which a user cannot see from outside.

The choice has to be checked before the window is built. If it is wrong, nothing should be constructed, and the user should learn why. That means the list of modes has to exist before the `MapView` does.

I will gather the eight modes into a `MapMode[]` right after the credential reads, in exactly the order they are added now. OpenStreetMap road comes first, then Google road, aerial and hybrid, then Bing road, aerial and hybrid, and NearMap aerial last. The view then receives them in a loop, so the numbering users already rely on stays the same. The combo box still fills from `view.MapModes.ToArray()`, so its contents do not change either.

A small private static helper will resolve the choice to a position. If the text parses with `int.TryParse`, the helper accepts it only when it lies from 0 to one less than the array length; otherwise it returns -1. Failing that, it compares the trimmed text with each mode's `ToString()` without regard to case.

I match on `ToString()` because that is what the combo box displays for each item. It is also what the status line already prints through `view.Mode + ": centre ..."`. It is probably each mode's display name, so a user can type what they see in the drop-down. I considered adding a separate table of short names, but that would be a second list to keep in step with the modes, and nothing in the code suggests one.

When the helper returns -1, `Run` writes the bad choice to `Console.Error` and prints each mode as "  i: name". It then returns 1 before anything else happens, and only that early `return 1` is new. Since `Program` maps the "map" command straight to `MapExample.Run`, its integer probably becomes the process exit code, so scripts can tell a bad argument from a normal close, which still returns 0.

Because the check now runs before the grid-site conversion is printed, a bad choice produces only the error text. Before, it crashed after printing that line, so no working case loses output. With no argument the helper is not called and the first position is 0, as before. With "map" and "2", both the old and the new code select Google aerial.

The status label has a separate gap. Its text is set only inside the `ViewChanged` handler. Until that event fires, the label is empty. Nothing in these lines updates it when the combo box switches the mode, so it can go on naming the previous mode.

I will move the label's creation above the combo box wiring and put the text-building code into one `MethodInvoker`. `MethodInvoker` comes from `System.Windows.Forms`, which is already imported, and it matches the anonymous-delegate style of the file. The `ViewChanged` handler calls it. The `SelectedIndexChanged` handler also calls it, right after assigning `view.Mode`.

Setting `SelectedIndex` to the chosen position fires that handler once, so the label is filled before `Application.Run`. This relies on `view.Map.CentreLocation` and `ZoomLevel` being usable once `SetView(site, 18)` has run, which is probably so, since `ViewChanged` may already fire during that call. A C# local function would have been tidier than the invoker, but the file only uses anonymous delegates, so I keep to them.

Some edge cases need settling. Leading or trailing spaces in a number are accepted by `int.TryParse`, and the helper trims the text before comparing names. An empty argument matches neither and is reported. A name that happens to be all digits is always read as a number, which is fine, since no mode's display name is likely to be numeric.

The Bing and NearMap modes stay in the list even when their settings are empty, exactly as now. Dropping them would shift every later number.

The class summary describes the argument as "an optional number", so it must be updated. It should describe the choice by number or name, the report on the error output, the exit code 1, and the status line's behaviour.

A test should check several cases. "0" through "7" should give the same positions as the old `int.Parse`. "8", "-1" and "abc" should give -1. The display name of each mode, in upper and lower case, should give its own position. And `Run` should return 1 for an unknown choice without ever reaching `Application.Run`.

@@ -12,8 +12,11 @@
 	/// Opens a map window over the example grid's site with a switch between the eight map modes.
 	/// The setting DRAVIRIX_TILE_SERVER (for example http://127.0.0.1:8765/) sends the modes'
 	/// requests to the tile server stand-in; DRAVIRIX_BING_KEY and DRAVIRIX_NEARMAP_CREDENTIALS
-	/// give the Bing key and the encoded NearMap credentials. An optional number after the command
-	/// word picks the mode shown first.
+	/// give the Bing key and the encoded NearMap credentials. An optional choice after the command
+	/// word picks the mode shown first, either by its number in the list (counting from 0) or by the
+	/// name the list shows for it, in any case. An unknown choice is reported on the error output
+	/// with the list of modes, and the example then ends with exit code 1 without opening a window.
+	/// The status line names the mode, centre and zoom from the start and whenever they change.
 	/// </summary>
 	public static class MapExample
 	{
@@ -35,6 +38,32 @@
 			var bingKey = Environment.GetEnvironmentVariable("DRAVIRIX_BING_KEY") ?? string.Empty;
 			var nearMapCredentials = Environment.GetEnvironmentVariable("DRAVIRIX_NEARMAP_CREDENTIALS") ?? string.Empty;
 
+			var allModes = new MapMode[]
+			{
+				new OpenStreetMapRoadMode(),
+				GoogleMapsRoadMode.Instance,
+				GoogleMapsAerialMode.Instance,
+				GoogleMapsHybridMode.Instance,
+				new BingMapsRoadMode(bingKey),
+				new BingMapsAerialMode(bingKey),
+				new BingMapsHybridMode(bingKey),
+				new NearMapsAerialMode(nearMapCredentials),
+			};
+
+			var first = args.Length > 1 ? FindMode(allModes, args[1]) : 0;
+
+			if (first < 0)
+			{
+				Console.Error.WriteLine("Unknown map mode \"" + args[1] + "\"; choose one of:");
+
+				for (var i = 0; i < allModes.Length; i++)
+				{
+					Console.Error.WriteLine("  " + i + ": " + allModes[i]);
+				}
+
+				return 1;
+			}
+
 			var site = new MapCoordinate(mySite.Latitude, mySite.Longitude);
 			var back = new MapCoordinate(site.Zone, site.Eastings, site.Northings);
 			Console.WriteLine("Grid site " + mySite.Zone + " E " + mySite.Eastings + " N " + mySite.Northings + " = " + site.Latitude.ToString("F6") + ", " + site.Longitude.ToString("F6")
@@ -43,25 +72,32 @@
 			var view = new MapView();
 			view.Dock = DockStyle.Fill;
 			view.PanSettings.MouseAlternatePanEnabled = true;
-			view.MapModes.Add(new OpenStreetMapRoadMode());
-			view.MapModes.Add(GoogleMapsRoadMode.Instance);
-			view.MapModes.Add(GoogleMapsAerialMode.Instance);
-			view.MapModes.Add(GoogleMapsHybridMode.Instance);
-			view.MapModes.Add(new BingMapsRoadMode(bingKey));
-			view.MapModes.Add(new BingMapsAerialMode(bingKey));
-			view.MapModes.Add(new BingMapsHybridMode(bingKey));
-			view.MapModes.Add(new NearMapsAerialMode(nearMapCredentials));
+			foreach (var mode in allModes)
+			{
+				view.MapModes.Add(mode);
+			}
 			view.SetView(site, 18);
 
 			var modes = new ComboBox();
 			modes.Dock = DockStyle.Top;
 			modes.DropDownStyle = ComboBoxStyle.DropDownList;
 			modes.Items.AddRange(view.MapModes.ToArray());
-			modes.SelectedIndexChanged += delegate { view.Mode = (MapMode)modes.SelectedItem; };
-			modes.SelectedIndex = args.Length > 1 ? int.Parse(args[1]) : 0;
 
 			var status = new Label();
 			status.Dock = DockStyle.Bottom;
+
+			MethodInvoker showStatus = delegate
+			{
+				var centre = view.Map.CentreLocation;
+				status.Text = view.Mode + ": centre " + centre.Latitude.ToString("F6") + ", " + centre.Longitude.ToString("F6") + ", zoom " + view.Map.ZoomLevel;
+			};
+
+			modes.SelectedIndexChanged += delegate
+			{
+				view.Mode = (MapMode)modes.SelectedItem;
+				showStatus();
+			};
+			modes.SelectedIndex = first;
 
 			var form = new Form();
 			form.Text = "Dravirix map: example grid site";
@@ -86,15 +122,35 @@
 				e.Graphics.DrawImage(MapImage.PowerSubstation, corner.X - (MapImage.PowerSubstation.Width / 2), corner.Y - MapImage.PowerSubstation.Height);
 			};
 
-			view.ViewChanged += delegate
-			{
-				var centre = view.Map.CentreLocation;
-				status.Text = view.Mode + ": centre " + centre.Latitude.ToString("F6") + ", " + centre.Longitude.ToString("F6") + ", zoom " + view.Map.ZoomLevel;
-			};
+			view.ViewChanged += delegate { showStatus(); };
 
 			Application.Run(form);
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Finds the mode picked on the command line, by its number in the list or by its shown name.
+		/// </summary>
+		/// <returns>The position of the mode, or -1 if none matches.</returns>
+		private static int FindMode(MapMode[] modes, string choice)
+		{
+			int index;
+
+			if (int.TryParse(choice, out index))
+			{
+				return index >= 0 && index < modes.Length ? index : -1;
+			}
+
+			for (var i = 0; i < modes.Length; i++)
+			{
+				if (string.Equals(modes[i].ToString(), choice.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
